The event collector guards only its individual adds and removals. Finding the packet for an event, opening a new one, adding the event and deciding what to send or delete all happen outside that protection. If polling or cleanup runs alongside collection, a packet can be picked up before it holds its first event, an event can land in a packet that has just been dropped, or a scan can fail because the list changed under it. Each of these operations should take effect as a whole. Collectors for different locations should not hold each other up. Results for single-threaded use must stay the same.

The collector has a lock, so its author evidently expects collection on one thread and polling or cleanup on another. The lock covers too little, though. In Collect it surrounds only the add to the origin list. The lookup through GetRadiantEventPacket, the pass that sets ToSend on other packets of the register, the add to RadiantEvents, and the writes to ModifiedOn and ToSend all run without it. RemoveRadiantEventPackets takes it once per removed packet, and GetReadyRadiantEventPackets never takes it at all.

The first consequence concerns a freshly opened packet. Collect creates it with Location, Key, Register and Number, hands it to AddRadiantEventPacket, and only afterwards adds the event and sets ModifiedOn. Once AddRadiantEventPacket returns, the packet is in the list with no event added by Collect and no modification time set by it. A poll at that moment passes this half-built packet to IsReadyToBeSent. That check is given a time span, so it probably compares against ModifiedOn, and an unset time would probably look very old.

The second consequence is worse, because it can lose data. RemoveRadiantEventPackets first builds its lists of packets that answer true to IsReadyToBeDeleted, and only then removes them one by one. Between those two steps Collect can look up one of these packets and add an event to it. The removal then goes ahead on the earlier verdict. The event sits in a packet that Collect returns but that no later poll will find.

The third consequence is an outright failure. The lookup and the ToSend pass enumerate the list directly, and List throws InvalidOperationException when it is changed during enumeration. The ToList calls in the poll and the cleanup look like protection, but they copy a list that another thread may be growing or shrinking, because they are outside the lock too. A copy made without the lock is no reliable snapshot.

Take an event with Number 57 and key K1, of a type that may join a packet, while a finished packet with key K1 is still stored and is judged ready for deletion. Today the cleanup can put that packet on its removal list, Collect can then find it by key and add the event, and the cleanup drops packet and event together. With the whole of Collect and the whole cleanup under one lock, only two orders remain. Either the packet is gone first, the lookup gives null and a new packet with key K1 is opened for the event, or the event goes in first and IsReadyToBeDeleted judges the packet with the event, its new ModifiedOn and its ToSend value in place.

A second example is two threads that each bring an event with key K2 when no such packet exists. Under the present lines both lookups can return null, and both threads open a packet, so one transaction is split in two. Afterwards the second thread waits until the first has finished, finds the packet by key and joins it. StartTran and RecallTran events still always open their own packet, which is the rule in GetRadiantEventPacket and not a race.

So I make each public operation one critical section. Collect takes the lock at the top and returns from inside it. The statements keep their order: look up, open and flag the others if needed, or else copy Key and Number onto an event with Number 0, then add, stamp, set ToSend and finally consider the origin list. The nested lock around the origin add becomes pointless, since the check on existing keys and the add are now covered together.

I considered putting the first event into the packet before publishing it and leaving the rest alone. That would fix only the empty packet. The lookup would still race with the cleanup, and enumerations could still meet a changing list. A concurrent collection does not help either: the rules here span two lists and the packets themselves, so safe single calls would not make the sequence safe.

AddRadiantEventPacket is public and also called from Collect, so it keeps its own lock. A C# lock is reentrant for the thread that holds it, so the nested call goes straight through. An outside caller still gets the add and the copy of origin events as one step. The origin lookup still happens before Collect puts the new packet in the origin list, so a packet does not receive its own events as origin data.

The lock object is static today, so all collectors share it. That costs little while it is held for a single add, but it would cost more once it covers a whole Collect or a scan. The two lists and the location are instance fields, and the message parser builds a collector from its own Location, so collectors have nothing in common to protect. I therefore make the lock an instance field, named like the other instance fields. It is private, so no other class can depend on its being shared.

For the cleanup I hold the two lists as List rather than IList, which gives me RemoveAll. Inside one lock there is no reason to copy, filter and then search again for each packet. One difference is that the first list is now emptied of its ready packets before the second is examined, where today both are examined first. That matters only if IsReadyToBeDeleted depended on the contents of these lists, and as a parameterless question to the packet it almost certainly does not. A packet in both lists is still judged once for each.

GetReadyRadiantEventPackets filters under the lock and still returns a fresh list, so a caller can send packets and remove them later without enumerating the collector's own list. The lock does not extend to what the caller then does with a returned packet. If a late event arrives while a sender reads RadiantEvents, the two can still meet. Closing that would mean handing out copies, which would probably break anything that marks a packet as sent through the same reference, so I leave it alone.

The readiness and end-of-data checks now run while the lock is held. They should be short checks on state, and it is worth confirming that neither waits on another thread that itself needs this collector. GetRadiantEventPacket reads the packet list without locking for itself, so I state next to it that the caller must hold the lock. The description at the top also has to change, because it calls the lock static and limits it to adds and removals.

A test should first pin the single-threaded results: an event with Number 0 takes Key and Number from the packet it joins, opening a packet flags unsent ones on the same register, and a later StoreTran packet with the same Number receives the earlier origin events. Then a stress test should run Collect on one thread against polling and cleanup on another, and check that nothing throws, that no polled packet is without events, and that every event is found in a packet that was either polled or is still stored. A further case can let several threads send ordinary events with one key and expect a single packet.

@@ -5,8 +5,8 @@
  * AddRadiantEventPacket, which copies in the events of an earlier stored packet with the same
  * Number. Store-transaction packets also go into a second origin list, so later packets can carry
  * their events as origin raw data. A caller polls GetReadyRadiantEventPackets and
- * RemoveRadiantEventPackets. Every add to or removal from either list runs under one lock, which
- * is static and so shared by all collector instances.
+ * RemoveRadiantEventPackets. Collecting, adding, polling and removing each run as a whole under
+ * one lock per collector instance, so a poll or a cleanup never meets a half-collected event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,14 @@
         /// Holds store-transaction packets by reference. Their events are attached as origin data
         /// to later packets that have the same Number, and one packet object may sit in both lists.
         /// </summary>
-        private readonly IList<RadiantEventPacket> _originRadiantEventPackets;
-        private readonly IList<RadiantEventPacket> _radiantEventPackets;
+        private readonly List<RadiantEventPacket> _originRadiantEventPackets;
+        private readonly List<RadiantEventPacket> _radiantEventPackets;
         private readonly Location _location;
-        private static readonly object SyncObject = new object();
+
+        /// <summary>
+        /// Guards both lists and the changes Collect makes to the packets in them.
+        /// </summary>
+        private readonly object _syncObject = new object();
 
         #endregion
 
@@ -59,67 +63,67 @@
 
         public RadiantEventPacket Collect(RadiantEvent radiantEvent)
         {
-            // Null means a new packet is needed. That is always the case for StartTran and
-            // RecallTran events, and otherwise happens when no earlier packet matches.
-            var radiantEventPacket = GetRadiantEventPacket(radiantEvent);
-            if (radiantEventPacket == null)
+            // The lookup, the opening of a packet and the add of the event are one step. A poll
+            // never meets a packet still waiting for its first event, and a cleanup cannot drop a
+            // packet between its lookup and the add.
+            lock (_syncObject)
             {
-                radiantEventPacket = new RadiantEventPacket
+                // Null means a new packet is needed. That is always the case for StartTran and
+                // RecallTran events, and otherwise happens when no earlier packet matches.
+                var radiantEventPacket = GetRadiantEventPacket(radiantEvent);
+                if (radiantEventPacket == null)
                 {
-                    Location = _location,
-                    Key = radiantEvent.Key,
-                    Register = radiantEvent.Register,
-                    Number = radiantEvent.Number
-                };
+                    radiantEventPacket = new RadiantEventPacket
+                    {
+                        Location = _location,
+                        Key = radiantEvent.Key,
+                        Register = radiantEvent.Register,
+                        Number = radiantEvent.Number
+                    };
 
-                // Opening a new packet on a register flags every still-unsent packet on that
-                // register for sending, so the earlier open packets there go out once a new one
-                // starts.
-                _radiantEventPackets.Where(x => x.ToSend == false && x.Register == radiantEvent.Register)
-                                    .ForEach(x => x.ToSend = true);
+                    // Opening a new packet on a register flags every still-unsent packet on that
+                    // register for sending, so the earlier open packets there go out once a new
+                    // one starts.
+                    _radiantEventPackets.Where(x => x.ToSend == false && x.Register == radiantEvent.Register)
+                                        .ForEach(x => x.ToSend = true);
 
-                AddRadiantEventPacket(radiantEventPacket);
-            }
-            else
-            {
-                // Set Key of Radiant Event if its number is equal to 0
-                if (radiantEvent.Number == 0)
+                    AddRadiantEventPacket(radiantEventPacket);
+                }
+                else if (radiantEvent.Number == 0)
                 {
                     // An event without its own number takes the Key and Number of the packet it
                     // joins, so it carries that transaction's identity from here on.
                     radiantEvent.Key = radiantEventPacket.Key;
                     radiantEvent.Number = radiantEventPacket.Number;
                 }
-            }
 
-            radiantEventPacket.RadiantEvents.Add(radiantEvent);
-            // ModifiedOn holds the local time of the latest event added. The ToSend flag that
-            // follows is overwritten on every event, so a non-end event arriving after an
-            // end-of-data event clears the flag again.
-            radiantEventPacket.ModifiedOn = DateTime.Now;
+                radiantEventPacket.RadiantEvents.Add(radiantEvent);
+                // ModifiedOn holds the local time of the latest event added. The ToSend flag that
+                // follows is overwritten on every event, so a non-end event arriving after an
+                // end-of-data event clears the flag again.
+                radiantEventPacket.ModifiedOn = DateTime.Now;
 
-            // Set RadiantEventPacket to sent
-            radiantEventPacket.ToSend = radiantEvent.IsEndOfData();
+                // Set RadiantEventPacket to sent
+                radiantEventPacket.ToSend = radiantEvent.IsEndOfData();
 
-            // Add Radiant Event to Batch for Origin RawData PosLogs XML file format
-            if (radiantEvent.EventType == EventType.StoreTran && _originRadiantEventPackets.All(rep => rep.Key != radiantEventPacket.Key))
-            {
-                // Only the first StoreTran event for a given Key puts its packet into the origin
-                // list, because the All check skips Keys already present.
-                lock (SyncObject)
+                // Add Radiant Event to Batch for Origin RawData PosLogs XML file format
+                if (radiantEvent.EventType == EventType.StoreTran && _originRadiantEventPackets.All(rep => rep.Key != radiantEventPacket.Key))
                 {
+                    // Only the first StoreTran event for a given Key puts its packet into the
+                    // origin list, because the All check skips Keys already present.
                     _originRadiantEventPackets.Add(radiantEventPacket);
                 }
+
+                return radiantEventPacket;
             }
-
-            return radiantEventPacket;
         }
 
         public void AddRadiantEventPacket(RadiantEventPacket radiantEventPacket)
         {
             // The add and the origin lookup run under the same lock, so the origin list cannot
-            // gain or lose packets between them.
-            lock (SyncObject)
+            // gain or lose packets between them. Collect already holds the lock when it calls this,
+            // which is fine because the lock is reentrant.
+            lock (_syncObject)
             {
                 _radiantEventPackets.Add(radiantEventPacket);
 
@@ -140,30 +144,12 @@
 
         public void RemoveRadiantEventPackets()
         {
-            // ToList snapshots each list before filtering, so removing items does not disturb the
-            // enumeration, and both lists are scanned before either is changed.
-            var radiantEventPacketsToRemove = _radiantEventPackets.ToList()
-                                                                  .Where(radiantEventPacket => radiantEventPacket.IsReadyToBeDeleted())
-                                                                  .ToList();
-
-            var originRadiantEventPacketsToRemove = _originRadiantEventPackets.ToList()
-                                                                              .Where(radiantEventPacket => radiantEventPacket.IsReadyToBeDeleted())
-                                                                              .ToList();
-
-            foreach (var radiantEventPacket in radiantEventPacketsToRemove)
+            // The check and the removal share one lock, so no event can join a packet after it was
+            // judged ready to be deleted and then disappear with it.
+            lock (_syncObject)
             {
-                lock (SyncObject)
-                {
-                    _radiantEventPackets.Remove(radiantEventPacket);
-                }
-            }
-
-            foreach (var originRadiantEventPacket in originRadiantEventPacketsToRemove)
-            {
-                lock (SyncObject)
-                {
-                    _originRadiantEventPackets.Remove(originRadiantEventPacket);
-                }
+                _radiantEventPackets.RemoveAll(radiantEventPacket => radiantEventPacket.IsReadyToBeDeleted());
+                _originRadiantEventPackets.RemoveAll(radiantEventPacket => radiantEventPacket.IsReadyToBeDeleted());
             }
         }
 
@@ -171,15 +157,21 @@
         {
             // Returns a new list, so callers can send packets and later remove them without
             // enumerating this collection.
-            return _radiantEventPackets.ToList()
-                                       .Where(radiantEventPacket => radiantEventPacket.IsReadyToBeSent(textOverlayDisplayTimeSpan))
-                                       .ToList();
+            lock (_syncObject)
+            {
+                return _radiantEventPackets.Where(radiantEventPacket => radiantEventPacket.IsReadyToBeSent(textOverlayDisplayTimeSpan))
+                                           .ToList();
+            }
         }
         
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds the stored packet an event belongs to, or null when it needs a new one. It reads
+        /// the packet list without locking, so the caller must hold _syncObject.
+        /// </summary>
         private RadiantEventPacket GetRadiantEventPacket(RadiantEvent radiantEvent)
         {
             RadiantEventPacket radiantEventPacket = null;
